The sprite helpers in Atlases can only ever show one fixed picture. Characters and sub characters always get the first frame of "Idle1", and field items always get the first frame of "Normal". Any screen that wants another pose or frame has to rebuild the folder and naming convention by hand, or load the atlas itself and lose the shadow handling and cleanup that AssignSprite provides. Callers should be able to ask for any state and frame of a character, sub character or field item. The current Idle and default helpers should keep giving exactly the same result as today.

Today the three public helpers at the bottom of Atlases each repeat the same small recipe. They set a local `state` to a literal ("Idle1" for characters and sub characters, "Normal" for field items). They load the atlas named `id + "_" + state` through the kind-specific loader and format the sprite name as "{0}_{1}_1". Then they hand everything to AssignSprite with the caller's `isShadow` and `ref clean`. The state and the frame number 1 are fixed inside each method. Nothing public accepts anything else.

That is the gap. The folder convention lives in the loaders: "Character Atlases/{0}/{1}/{1}", "Sub Character Atlases/...", "Field Item Atlases/...". The per-state naming, atlas "<id>_<state>" and sprite "<id>_<state>_<frame>", lives only as string concatenation copied three times. A view that wants, for example, a later idle frame or another state has to rebuild that naming itself. The animators already show that atlases exist per state: they call LoadCharacterAtlas and LoadFieldItemAtlas with an `atlasName` taken from animation data. So other states are real assets. The still-image path just cannot reach them.

I want one public entry point per kind that takes a state and a frame. It should go through AssignSprite, so the grey shadow copy and the ref-held cleanup keep working. The existing Idle and default helpers then become one-line shorthands for the first frame of their fixed state. Every current caller passes `(sprite, id, isShadow, ref clean)` to AssignIdleCharacterSprite or AssignDefaultFieldItemSprite. Those signatures stay exactly as they are. So do AssignIdleSubCharacterSprite and the three loaders, which the animators call directly.

The naming rule belongs in one place. I add two private helpers next to the loaders. StateAtlasName returns `id + "_" + state`, the same concatenation the helpers use now. StateSpriteName formats "{0}_{1}_{2}" with the id, the state and the frame. For frame 1 this is the same string the current "{0}_{1}_1" produces. The loaders already own the folder part, and I leave them alone: the animators depend on their signatures and on their path format.

I also lift the two fixed states into public constants, IdleState = "Idle1" and NormalState = "Normal". Callers who want to name the default state explicitly can then write that instead of repeating the literal. The shorthands use the constants too, so there is exactly one spelling of each. Being const, they are inlined at compile time. That only matters if the values ever change, and changing them would change asset paths anyway, so I do not consider that a risk.

The new public methods are AssignCharacterSprite, AssignSubCharacterSprite and AssignFieldItemSprite. Each takes `(UISprite sprite, string id, string state, int frame, bool isShadow, ref System.Action clean)`. They follow the file's leading-comma parameter layout and tab indentation. Each one loads through its own loader with StateAtlasName, computes the sprite name with StateSpriteName, and calls AssignSprite. The `ref clean` is passed straight through. That matters because AssignSprite runs and clears the previous action before storing its new one. A caller holding one `_cleanSprite` per sprite, as the views do now, can switch a sprite between states repeatedly and still keep at most one shadow copy alive.

I consider a single generic method that takes the folder root as a parameter, since the three loaders differ only in that string. I reject it. It would push the folder convention out to callers, which is exactly the knowledge this class exists to hide. It would also invite typos in a path that only fails at runtime, as a null from Resources.Load. Three small typed methods keep the convention private and read clearly at the call site.

I keep `frame` an int rather than a string. The existing names end in a plain number, and an int makes it impossible to pass something like "01" by accident. I do not add a range check. The current helpers only ever use 1, but nothing here tells me every atlas numbers its frames from 1 without gaps. A name that does not exist in the atlas leaves the UISprite with an atlas and a spriteName that matches nothing. Only the header comment records that frames count from 1 in the existing assets.

Here is a worked example for character "c01". Under the present lines, AssignIdleCharacterSprite loads "Character Atlases/c01/c01_Idle1/c01_Idle1" and sets the sprite name "c01_Idle1_1". Under the new lines, the same call delegates to AssignCharacterSprite with IdleState and 1. StateAtlasName gives "c01_Idle1", so the loader builds the identical path, and StateSpriteName gives "c01_Idle1_1". A new call, AssignCharacterSprite(sprite, "c01", "Idle2", 3, false, ref clean), loads "Character Atlases/c01/c01_Idle2/c01_Idle2" and shows "c01_Idle2_3". For a field item "f01", AssignDefaultFieldItemSprite still resolves to "Field Item Atlases/f01/f01_Normal/f01_Normal" with sprite "f01_Normal_1".

Edge cases mostly carry over unchanged. An empty or wrong state yields a path like "Character Atlases/c01/c01_/c01_". Resources.Load then returns null, just as an unknown id does today, and AssignSprite treats it the same way in both cases. With `isShadow` true, the shadow copy is still made inside AssignSprite from whatever atlas was loaded. The state methods add no handling of their own there, deliberately: the shadow behaviour stays in one place.

The header comment currently says the Idle and default helpers build the path and name from an id and a fixed state. That becomes false in spirit once the state helpers exist. I rewrite its last sentences to describe the state helpers and the "<id>_<state>_<frame>" rule, and to present Idle and default as shorthands for the first frame of a fixed state. The inline comment in LoadCharacterAtlas about "c01" and "c01_Idle1" remains true as written, so it stays. I give the two new private helpers short comments in the same example-driven style.

A test should pin down that each Idle or default helper produces exactly the atlas path and sprite name it does today, for all three kinds. It should check that the state methods compose "<id>_<state>" and "<id>_<state>_<frame>" for a non-default state and a frame other than 1. It should also check that switching a sprite from one state to another through the same `clean` variable runs the previous cleanup: after two shadowed assignments, only one shadow atlas copy remains.

@@ -3,12 +3,18 @@
  * UISprite, optionally through a grey-tinted copy of the atlas. Each assignment takes a
  * caller-held cleanup action by ref. AssignSprite first runs and clears the previous action, then
  * stores a new one that undoes this assignment, so one variable per sprite keeps at most one
- * shadow copy alive. The Idle and default helpers build the atlas path and sprite name from an id
- * and a fixed state.
+ * shadow copy alive. The state helpers build the atlas path and sprite name from an id, a state
+ * and a frame number: the atlas is "<id>_<state>" and the sprite "<id>_<state>_<frame>", with
+ * frames counted from 1. The Idle and default helpers are shorthands for the first frame of a
+ * fixed state.
  */
 using UnityEngine;
 
 public static class Atlases {
+	// States whose first frame serves as the still picture of a character or a field item.
+	public const string IdleState = "Idle1";
+	public const string NormalState = "Normal";
+
 	public static UIAtlas LoadAtlas(string atlasPath) {
 		return Resources.Load<UIAtlas>(atlasPath);
 	}
@@ -28,6 +34,17 @@
 	public static UIAtlas LoadFieldItemAtlas(string fieldItemId, string atlasName) {
 		string atlasPath = string.Format("Field Item Atlases/{0}/{1}/{1}", fieldItemId, atlasName);
 		return LoadAtlas(atlasPath);
+	}
+
+	// Atlases are split per state, so the state is part of the atlas name: "c01" and "Idle1" give
+	// "c01_Idle1".
+	static string StateAtlasName(string id, string state) {
+		return id + "_" + state;
+	}
+
+	// Sprites are numbered within their state: "c01", "Idle1" and 1 give "c01_Idle1_1".
+	static string StateSpriteName(string id, string state, int frame) {
+		return string.Format("{0}_{1}_{2}", id, state, frame);
 	}
 
 	public static void AssignSprite(
@@ -77,16 +94,39 @@
 		};
 	}
 
+	public static void AssignCharacterSprite(
+			UISprite sprite
+		,	string characterId
+		,	string state
+		,	int frame
+		,	bool isShadow
+		,	ref System.Action clean
+	) {
+		var atlas = LoadCharacterAtlas(characterId, StateAtlasName(characterId, state));
+		var spriteName = StateSpriteName(characterId, state, frame);
+
+		AssignSprite(sprite, atlas, spriteName, isShadow, ref clean);
+	}
+
 	public static void AssignIdleCharacterSprite(
 			UISprite sprite
 		,	string characterId
 		,	bool isShadow
 		,	ref System.Action clean
 	) {
-		var state = "Idle1";
+		AssignCharacterSprite(sprite, characterId, IdleState, 1, isShadow, ref clean);
+	}
 
-		var atlas = LoadCharacterAtlas(characterId, characterId + "_" + state);
-		var spriteName = string.Format("{0}_{1}_1", characterId, state);
+	public static void AssignSubCharacterSprite(
+			UISprite sprite
+		,	string subCharacterId
+		,	string state
+		,	int frame
+		,	bool isShadow
+		,	ref System.Action clean
+	) {
+		var atlas = LoadSubCharacterAtlas(subCharacterId, StateAtlasName(subCharacterId, state));
+		var spriteName = StateSpriteName(subCharacterId, state, frame);
 
 		AssignSprite(sprite, atlas, spriteName, isShadow, ref clean);
 	}
@@ -97,10 +137,19 @@
 		,	bool isShadow
 		,	ref System.Action clean
 	) {
-		var state = "Idle1";
+		AssignSubCharacterSprite(sprite, subCharacterId, IdleState, 1, isShadow, ref clean);
+	}
 
-		var atlas = LoadSubCharacterAtlas(subCharacterId, subCharacterId + "_" + state);
-		var spriteName = string.Format("{0}_{1}_1", subCharacterId, state);
+	public static void AssignFieldItemSprite(
+			UISprite sprite
+		,	string fieldItemId
+		,	string state
+		,	int frame
+		,	bool isShadow
+		,	ref System.Action clean
+	) {
+		var atlas = LoadFieldItemAtlas(fieldItemId, StateAtlasName(fieldItemId, state));
+		var spriteName = StateSpriteName(fieldItemId, state, frame);
 
 		AssignSprite(sprite, atlas, spriteName, isShadow, ref clean);
 	}
@@ -111,11 +160,6 @@
 		,	bool isShadow
 		,	ref System.Action clean
 	) {
-		var state = "Normal";
-
-		var atlas = LoadFieldItemAtlas(fieldItemId, fieldItemId + "_" + state);
-		var spriteName = string.Format("{0}_{1}_1", fieldItemId, state);
-
-		AssignSprite(sprite, atlas, spriteName, isShadow, ref clean);
+		AssignFieldItemSprite(sprite, fieldItemId, NormalState, 1, isShadow, ref clean);
 	}
 }
